Comparing black body settings is not reflexive for some temperatures. When the expected black body temperature is NaN or an infinity, a settings object does not equal itself or an identical copy. This can happen with a failed parse or an uninitialised reading. Code that compares settings to detect configuration changes would then treat such a configuration as always changed. Identical settings should compare equal in every case. Finite temperatures should keep today's behaviour: they match when they differ by less than a tenth of a degree. The comparison rule should also be documented on the temperature property.

Today `Equals` checks the six integer coordinates and sizes with `==`. It then checks the temperature with `Math.Abs(objAsBlackBodySettings.ExpectedBlackBodyTemperatureCelsius - ExpectedBlackBodyTemperatureCelsius) < 0.1`. For ordinary finite temperatures this works. The configuration tests build settings with a width of 10 and a temperature of 36.5f, and they expect a near-equal temperature to match and a different width not to.

The problem is the float values that are not ordinary numbers. If both objects hold NaN, the difference is NaN, `Math.Abs` of NaN is NaN, and `NaN < 0.1` is false. Two settings with identical fields are therefore unequal. The same holds for a single instance compared with itself, so `settings.Equals(settings)` returns false. Infinities fail in a quieter way. If both objects hold `float.PositiveInfinity`, the subtraction infinity minus infinity is NaN, and the check fails again even though the values are bit for bit the same. That breaks the reflexivity `Equals` is expected to have. Any change-detection or deduplication built on it would probably see a NaN configuration as permanently different.

I do not want to change how finite values compare. The tolerance check stays exactly as it is: the float difference passed to `Math.Abs`, then compared against a double of 0.1. Every finite pair keeps its current result, and the existing test cases are unaffected. I move the temperature comparison into a small private static helper, `AreExpectedTemperaturesEqual`. It first handles NaN: if either value is NaN, the result is true only when both are NaN. Next, a plain `first == second` check returns true for identical values, which covers matching infinities whose difference would otherwise be NaN. Only after that does the helper fall back to the existing tolerance test. I also pull 0.1 into a private constant, `ExpectedTemperatureToleranceCelsius`, declared as double so the promotion in the comparison stays the same as before. Being a const, it adds no instance state, and the serialized form of this `[Serializable]` class does not change.

I also add an early `ReferenceEquals(this, obj)` check at the top of `Equals`. The NaN handling already makes self-comparison work, but the early return states the reflexive case directly and skips the field-by-field work. I considered rounding temperatures to tenths instead of keeping the tolerance. Rounding would change which finite pairs match, for example values on either side of a rounding boundary, and callers rely on the current results. Keeping the tolerance and only special-casing the non-finite values is the narrow fix.

Here are some concrete cases. With 36.5f on both sides, the old code gives `Math.Abs(0) < 0.1`, which is true, and the new code takes the `==` branch and also returns true. With NaN on both sides, the old code gives NaN < 0.1, which is false, so the settings are unequal; the new code sees both values are NaN and returns true. With NaN against 36.5f, both versions return false. With positive infinity on both sides, the old code computes NaN and returns false, while the new code returns true through `==`. Positive against negative infinity gives an infinite difference in both versions, so the result is still false. Infinity against a finite value is also still false, since its absolute difference is infinite.

I add a `<remarks>` block to `ExpectedBlackBodyTemperatureCelsius` describing the rule, so the tolerance and the NaN and infinity treatment are documented where the value lives. The class still overrides `Equals` without `GetHashCode`. That is a separate concern, and a tolerance-based comparison is not transitive, so a hash cannot be built on it without further design.

Tests should check a few cases that are not covered today. A settings instance with NaN temperature should equal itself and an otherwise identical copy. Two copies holding `float.PositiveInfinity` should be equal. NaN against a finite value should stay unequal. Positive against negative infinity should stay unequal. The existing cases with 36.5f should keep passing unchanged.

@@ -6,6 +6,11 @@
     [Serializable]
     public class BlackBodySettings
     {
+        /// <summary>
+        /// Largest difference in degrees Celsius between two expected black body temperatures that are still treated as the same setting
+        /// </summary>
+        private const double ExpectedTemperatureToleranceCelsius = 0.1;
+
         /// <summary>
         /// X coordinate of part of image, where intensity of emitted heat will be the most powerful. 
         /// For example: for camera setted to USA kind of thermal measurment this area shoud be located to left from the center of frame and to the up.
@@ -43,10 +48,17 @@
         /// <summary>
         /// Temperature of heat emitted by black body, which located in image frame
         /// </summary>
+        /// <remarks>
+        /// Two settings compare equal when their temperatures differ by less than 0.1 degree, or when both hold the same infinity or both hold NaN.
+        /// </remarks>
         public float ExpectedBlackBodyTemperatureCelsius { get; set; }
 
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             BlackBodySettings objAsBlackBodySettings = obj as BlackBodySettings;
             if (objAsBlackBodySettings == null)
             {
@@ -59,7 +71,22 @@
                 objAsBlackBodySettings.BlackBodyAreaYCoordinate == BlackBodyAreaYCoordinate &&
                 objAsBlackBodySettings.BlackBodyAreaWidth == BlackBodyAreaWidth &&
                 objAsBlackBodySettings.BlackBodyAreaHeight == BlackBodyAreaHeight &&
-                Math.Abs(objAsBlackBodySettings.ExpectedBlackBodyTemperatureCelsius - ExpectedBlackBodyTemperatureCelsius) < 0.1;
+                AreExpectedTemperaturesEqual(objAsBlackBodySettings.ExpectedBlackBodyTemperatureCelsius, ExpectedBlackBodyTemperatureCelsius);
+        }
+
+        private static bool AreExpectedTemperaturesEqual(float first, float second)
+        {
+            if (float.IsNaN(first) || float.IsNaN(second))
+            {
+                // NaN never compares equal to anything, so a setting holding it would not even equal itself
+                return float.IsNaN(first) && float.IsNaN(second);
+            }
+            if (first == second)
+            {
+                // identical infinities end up here; their difference is NaN and would fail the tolerance check
+                return true;
+            }
+            return Math.Abs(first - second) < ExpectedTemperatureToleranceCelsius;
         }
     }
 }
